Enemy firing slows down at unlucky frame rates. Each wait in a bullet pattern restarts from the frame that noticed it had run out, so the overshoot is lost every time and the gap between shots is rounded up to whole frames. The same pattern then fires fewer shots per second on one machine than on another.

Cycles and waves should keep the configured spacing on average, starting from the first wait, whenever a wait is longer than a frame. A slow frame must still fire at most one cycle and must not cause a burst afterwards.

The shooter keeps one running clock, totalTime, and two start marks, waveTime and cycleTime. A wait is over when the clock minus its mark reaches the wait. The comparison is fine; the trouble is what happens next. When a wave or a cycle triggers, the mark is set to totalTime, the clock at the frame that noticed the wait was over. That frame is nearly always a little late, and the lateness becomes part of the next gap. Since this happens on every cycle, the error adds up instead of averaging out.

Take a tp of 0.021, which adds about 0.7 units per call, with firstWait 0, cycleWait 1 and six cycles. Today the first shot comes on call 1 at 0.7. On call 2 only 0.7 has passed, so the next shot waits for call 3, and the pattern settles at calls 1, 3, 5, 7, 9 and 11. Five gaps that should take 5 units take 7. At another tp the loss is different, so how dense a pattern is depends on the frame rate.

The cure is to start each wait from the moment the previous one was due. In the same example the due times are 0, 1, 2, 3, 4 and 5, and the shots fall on calls 1, 2, 3, 5, 6 and 8. Individual gaps still alternate between one and two calls, because a shot can only happen when the owner calls in, but they now average out to the configured wait. The first shot stays on call 1.

The overshoot has to survive every handover, not just the one between cycles. The first wave is due at firstWait, the wave's first cycle is due when the wave was, and the wave wait begins when the last cycle was due. If I corrected only the cycle branch, waves would still drift by part of a frame each time. Order matters too: the due time depends on the wait that has just run out, so it must be worked out before waveWaitCount or cycleWaitCount is overwritten.

Plain addition of the wait is not enough, though. With a tp of 0.09, about 3 units per call, and a cycleWait of 1, the due time would fall 2 units further behind on each call. Once frames became short again, the shooter would fire on every frame until it caught up. So I limit how far back a due time may lie to one frame's step. A wait longer than the frame never reaches that limit, because its due time falls inside the frame that notices it. A shorter wait simply fires once per call, as it does now.

I considered looping so that a long frame fires every cycle it covers. That would release several fans from the same spot in one call, stacked on top of each other, and it would change what a single call does. One known caller passes a tp of 1 with firstWait 0 and cycleWait 30. Its first call covers 33.3 units, so a loop would fire twice there. Keeping one cycle per call means that caller still gets one shot per call. Infinite waits are safe as well, since an infinite wait is never reached and so never enters the sum.

The visible effect is that patterns whose waits don't divide evenly into frames fire somewhat faster than today, and their shooters finish sooner. The number of cycles and waves does not change, nor do the angle and speed steps, which advance per cycle. Some patterns may have been tuned by eye against the slower rate, so they probably deserve a look in play.

A test should drive the 0.021 example and pin the shots to calls 1, 2, 3, 5, 6 and 8. A second should use several waves of one cycle each, to show that the wave wait keeps its overshoot too. A third should make a few calls with a tp of 0.09 and then switch to short ones, checking that each call fires at most one cycle and that no backlog is worked off afterwards.

@@ -3,6 +3,9 @@
  * bulletControl each frame with the elapsed time. Firing runs as a timer state machine. After
  * firstWait a wave begins and fires cycleCount cycles spaced cycleWait apart, then waits waveWait
  * before the next wave; when waveCount reaches zero, the shooter asks its parent to remove it.
+ * Each wait runs from the moment the previous one was due, not from the frame that noticed it, so
+ * waits longer than a frame keep their average spacing at any frame rate. At most one cycle is
+ * fired per call.
  * Each cycle fires a fan of rangeCount ways, repeated setCount times, with angles given as
  * fractions of a full turn.
  */
@@ -136,6 +139,18 @@
 			sp += setSpeedVariate;
 		}
 	}
+	// Returns the time at which a wait begun at start ran out. The frame that notices this is
+	// usually a little late, and starting the next wait from here keeps that overshoot from
+	// being lost. The result is never more than one frame (step) in the past: a wait shorter than
+	// a frame would otherwise build up a backlog and be worked off as a burst later.
+	private float dueTime(float start, float wait, float step) {
+		float due = start + wait;
+		float oldest = totalTime - step;
+		if (due < oldest) {
+			return oldest;
+		}
+		return due;
+	}
 	// 攻撃頻度の定まっているもの
 	private void shot(IEnemy parent, float tp) {
 		// 撃つ弾がない場合はshooterを削除リストに加える。
@@ -144,10 +159,12 @@
 			return;
 		}
 		// Waits are measured in units of tp × 33.333332, so a tp of 0.03 adds about 1.
-		totalTime += tp * 33.333332f;
+		float step = tp * 33.333332f;
+		totalTime += step;
 		//時を刻み記録する処理です
 		if (totalTime >= firstWait) {
-			waveTime = totalTime;
+			// totalTime counts from zero, so the first wave is due at firstWait itself.
+			waveTime = dueTime(0, firstWait, step);
 			waveWaitCount = 0;
 			cycleWaitCount = Mathf.Infinity;
 			firstWait = Mathf.Infinity;
@@ -157,9 +174,11 @@
 		// At wave start the cycle counter is reloaded and the firing angle and speed are reset,
 		// with the parent's angle added when lookForward was set.
 		if (wt >= waveWaitCount) {
+			//時を刻み記録する
+			// The first cycle is due at the same moment as the wave. This needs the wait that has
+			// just run out, so it comes before waveWaitCount is overwritten.
+			cycleTime = dueTime(waveTime, waveWaitCount, step);//予定の時間にして開始
 			waveWaitCount = Mathf.Infinity;	// 無限大
-			//時を刻み記録する
-			cycleTime = totalTime;//時間にして開始
 			cycle = cycleCount;
 			cycleWaitCount = 0;
 			sAngle = angle;
@@ -171,13 +190,15 @@
 		}
 		float ct = totalTime - cycleTime;
 		if (ct >= cycleWaitCount) {
+			// The next wait starts when this cycle was due, again before the wait is overwritten.
+			cycleTime = dueTime(cycleTime, cycleWaitCount, step);
 			cycleWaitCount = cycleWait;
-			cycleTime = totalTime;
 			// サイクルを一回(サイクル数が２なら次回のサイクルでカウントアップしてゼロ)
 			if ((--cycle) <= 0) {
 				waveWaitCount = waveWait;
 				waveCount--;
-				waveTime = totalTime;
+				// The wave wait follows on from the due time of the last cycle.
+				waveTime = cycleTime;
 				cycleWaitCount = Mathf.Infinity;	// 無限大
 			}
 			singleShot(parent, sAngle, sSpeed);//サイクルごとのペースを刻みます
